The roof sheathing count trusts whatever waste percentage it is given. A blank or non-numeric entry that arrives as NaN, or a very large or infinite value, still produces a "valid" result. Its sheets-with-waste figure is then meaningless: an unspecified or negative number instead of a count.

A waste value that is not a finite number should give an invalid result with a clear message. So should a waste so large that the total no longer fits a count. Ordinary values, including negative ones (which already count as no waste), should behave exactly as today.

Layout checks the roof length and width for zero or negative values and then passes them to BuilderInputLimits.ValidatePlanRectangle. It never looks at wastePercent. The only thing done to it is Math.Max(0, wastePercent), which clamps negative values to zero. The count is then `(int)Math.Ceiling(baseCount * (1.0 + Math.Max(0, wastePercent) / 100.0))`.

This fails in two ways. First, Math.Max returns NaN when either argument is NaN, so a NaN waste stays NaN through the multiply and Math.Ceiling. Casting NaN to int in an unchecked context yields a value the language leaves unspecified, yet the method returns IsValid = true alongside it. Second, a finite but huge waste overflows the cast. For example, wastePercent = 1e12 turns the factor into 1e10 + 1, and any base count of one or more exceeds int.MaxValue. An infinite waste does the same. The user sees a valid layout whose SheetsWithWaste is garbage, possibly negative, and the main window probably shows it as the order quantity.

The fix belongs in this method, because it is the only place that combines the waste with the sheet count. I want two separate guards. A non-finite waste is an input error, so it should be rejected up front with its own message through the existing Invalid helper. It has nothing to do with the face geometry, and the wall layout does not need to run for it. I place that check after the dimension and plan-limit checks, so a bad rectangle still reports its own message first, as it does today.

The overflow case is different. It depends on the base count, which is only known after the face is laid out. So the rounding moves into a small private helper that computes the ceiling as a double and returns null when it exceeds int.MaxValue. Otherwise it returns the cast value. Layout then returns an invalid result with a message about the waste being too large. That result keeps the face, the plane count and the slope length, and reports 0 and 0 for the counts, matching the shape of the existing branch for an invalid face.

I considered an upper bound on the percentage, such as 100, but that would reject values callers may pass today. I also considered clamping huge values to int.MaxValue, but that still reports an absurd quantity as valid. Rejecting only what cannot produce a real count keeps every current answer intact. Negative waste keeps its present meaning of no waste, because the helper still applies Math.Max(0, wastePercent). That means -5 on a face with some base count still yields exactly that base count. A normal call such as the 24 × 20 gable at 6/12 with a typical waste percentage goes through the same arithmetic as before and returns the same numbers. The helper evaluates the same expression and only adds the range test before the cast.

The doc comment on Layout describes how waste is applied, so it gains a sentence saying that negative waste counts as none, and that a non-finite or overflowing waste makes the result invalid. Callers that read SheetsWithWaste should already check IsValid, since the invalid-face branch already returns zeros.

Tests should cover the following. A NaN waste and an infinite waste each give IsValid false with the finite-number message. A waste of 1e12 on a valid gable gives IsValid false with the too-large message, and still carries PlaneCount 2 and the sloped face length. A negative waste gives SheetsWithWaste equal to BaseSheetCount. An invalid width with a NaN waste still reports the dimension message, which confirms the check order.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A 24×20 ft gable at 6/12 gives two 24 × 11.18 ft faces; waste is added once to the pieces
-    /// of both faces.
+    /// of both faces. A negative waste percentage counts as none; a waste that is not a finite
+    /// number, or one so large that the sheet count no longer fits, gives an invalid result.
     /// </summary>
     public static RoofSheathingResult Layout(
         double lengthFeet,
@@ -44,6 +45,8 @@
             return Invalid("Enter roof length and width greater than zero.", planes);
         if (BuilderInputLimits.ValidatePlanRectangle(lengthFeet, widthFeet) is { } limit)
             return Invalid(limit, planes);
+        if (!double.IsFinite(wastePercent))
+            return Invalid("Enter the waste percentage as a finite number.", planes);
 
         var slopeFeet = widthFeet / planes * pitch.SlopeFactor;
         var face = WallPanelLayout.Layout(new WallLayoutInput(
@@ -57,8 +60,25 @@
             return new RoofSheathingResult(false, face.Message, face, planes, slopeFeet, 0, 0);
 
         var baseCount = face.BaseSheetCount * planes;
-        var withWaste = (int)Math.Ceiling(baseCount * (1.0 + Math.Max(0, wastePercent) / 100.0));
+        if (SheetsWithWaste(baseCount, wastePercent) is not { } withWaste)
+            return new RoofSheathingResult(
+                false,
+                "The waste percentage is too large to count sheets.",
+                face,
+                planes,
+                slopeFeet,
+                0,
+                0);
         return new RoofSheathingResult(true, null, face, planes, slopeFeet, baseCount, withWaste);
+    }
+
+    /// <summary>
+    /// Rounds the waste-inflated count up; null when the total no longer fits in an int.
+    /// </summary>
+    private static int? SheetsWithWaste(int baseCount, double wastePercent)
+    {
+        var total = Math.Ceiling(baseCount * (1.0 + Math.Max(0, wastePercent) / 100.0));
+        return total > int.MaxValue ? null : (int)total;
     }
 
     private static RoofSheathingResult Invalid(string message, int planes) =>
